A field definition has no way to say whether its own options fit together. A Min above Max, negative character or file limits, or a table field with no columns or no row count all deserialize without complaint and only fail later on the client. Two columns sharing an Id make per-column lookups silently hit the first one. Saved definitions should be checkable as they are, without changing or throwing, and should yield readable messages that include the problems of each column. Finding a table column by its Id should also not need hand-rolled searches in every caller.

FieldDef and TableColumnDef are pure data contracts today. Every member is a property with a DataMember attribute, or a plain property like ExtraProperties and Unused. Apart from the empty-to-null getters and the Align fallback, the classes contain no logic. Whatever comes off the wire or out of saved data is accepted as is. Nothing in either class describes which combinations of options make sense, so every consumer either trusts the data or re-derives its own checks.

Several of these combinations can be inconsistent. Min and Max are both nullable longs, and nothing stops Min from exceeding Max. CharacterLimit, MaxLength, MaxFileSize and MaxFileCount are int? plain DataMembers, so a negative number survives a round trip untouched. A field whose Type is FieldType.Table is only useful with columns and a row count. The client's table layout code falls back to field.RowCount.Value when the field position gives no NumberOfRows, so a table field without RowCount fails there with an exception instead of a message. The same layout code finds a column's width with Columns.FindIndex on the column Id. If two TableColumnDef entries share an Id, the second silently takes the first's width.

What I want is a report, not enforcement. These objects are serialized and deserialized by DataContractSerializer, and older saved definitions must keep loading. Throwing from setters or during deserialization would break that, and so would rejecting values in an OnDeserialized hook. So the check is a method that reads the current state and returns one message per problem, with an empty list meaning nothing was found. It never mutates anything. That way a designer, an import step or a test can call it whenever it wants, and nothing that loads data today behaves differently.

I name it GetDefinitionProblems on both classes rather than something like Validate. FieldDef is subclassed by the client view model Field, which is about field values and property change notification. A generic name such as Validate is exactly the kind of member such a subclass may already have, for validating the entered value. A more specific name keeps the definition check from colliding with that and says plainly what is checked. The methods are virtual, like most other properties here, so proxies and subclasses keep working the way they do for those properties.

The FieldDef check covers the field-level rules. It reports a missing Name, since formulas use the name as their id. It reports Min greater than Max, negative CharacterLimit, MaxLength, MaxFileSize and MaxFileCount, and, for table fields, no columns or a RowCount that is null or below 1. Then it walks Columns. A null entry is reported by its index and skipped. A repeated non-empty Id is reported with the index and the Id. Each column's own problems are added with "Column i: " in front, so a caller gets one flat list and still knows which column a message belongs to. Empty column Ids are left to the column's own check. That avoids reporting the same defect twice, once as "empty" and once as "duplicate of empty".

TableColumnDef gets its own GetDefinitionProblems for what belongs to a single column: an empty Id, a negative ColumnNumber and a negative CharacterLimit. I deliberately leave the Obsolete members alone: X, Hidden, Padding, MaxSize, DisplayType, LineHeight and the obsolete styling properties. Reading them would raise Obsolete warnings, and their values have moved elsewhere, so judging them here would be misleading. I also avoid rules whose meaning this file does not settle. That includes whether SortOrder may be negative, what Filters entries should look like, and whether FieldId must be set. The file gives no basis for calling those wrong.

The negative-number check appears in both classes with the same message shape. A small internal static helper on FieldDef, AddIfNegative, takes the list, the member name and the int? value. It adds a message only when the value is set and below zero. Making it internal keeps it out of the public contract surface while TableColumnDef, in the same assembly, can share it. A null value is not a problem here, since these members are legitimately unset.

FindColumn is the second half. It returns the first column whose Id equals the given Guid, skips null entries, and returns null when Columns is null or nothing matches. Returning the first match deliberately mirrors what FindIndex does in the layout code. That way a caller switching to FindColumn sees the same column it sees today, and a duplicate is reported by the check rather than hidden by a different lookup rule. It does not throw on a missing Columns list, which is the common case for non-table fields.

Take a table field with Name "Parts", Type FieldType.Table, Min 10, Max 5, RowCount null and two columns, both with Id g1. Today nothing flags any of this. Deserializing works, and the layout code later reads RowCount.Value and throws an InvalidOperationException if the position has no NumberOfRows. With the new method the list holds three messages: "Min (10) is greater than Max (5).", then "Table field needs a RowCount of at least 1.", then "Column 1 repeats the Id g1." (with the Guid printed). FindColumn(g1) returns the column at index 0, the same one FindIndex would land on.

A second case is a text field with Name "Notes", CharacterLimit -1 and one column whose Id is Guid.Empty and whose ColumnNumber is -2. Leftover columns on a non-table field are not treated as an error, because Type alone does not say they are wrong. The result is "CharacterLimit must not be negative (-1).", then "Column 0: Column has an empty Id.", then "Column 0: ColumnNumber must not be negative (-2).". A fully consistent table field with a name, RowCount 3 and two columns with distinct non-empty Ids yields an empty list.

Nothing about the wire format changes. The new members are methods, plus one internal static helper. DataContractSerializer only looks at members marked DataMember, so the serialized form, the short names and the EmitDefaultValue behaviour stay exactly as they are. Existing property getters and setters are not touched, so the empty-to-null rules, the MultiSelect getter and the Align fallback behave as before. TemplateDef keeps its List<FieldDef>, and the client subclass keeps compiling because only new members are introduced.

Several comments now need to mention the new behaviour. The header describing both classes gains a sentence on the check and the lookup. The Min and Max comment says an inverted pair is reported. The Columns comment names FindColumn and the duplicate-Id report. On TableColumnDef, the class summary, a new comment on Id and the SortOrder/ColumnNumber/Type comment say what the column check looks at. Each remains true of the code beneath it.

Tests should pin down several things. An empty list comes back for a well-formed field. Each rule fires alone: Min above Max, a negative limit, a table without columns, a table with RowCount null and with RowCount 0. Messages come in the order the method adds them, column messages carry the "Column i: " prefix, and a null column entry is reported without an exception. Duplicate detection ignores Guid.Empty Ids, which the column check reports instead. FindColumn returns the first of duplicates, and it returns null both for a missing Columns list and for an unknown Id. Finally, a serialization round trip of a field with problems still succeeds and produces the same list afterwards, which confirms that loading is unaffected.

@@ -5,6 +5,9 @@
  * options are left out of the serialized form. Many string getters turn an empty string into null,
  * and the MultiSelect getters turn false into null, so those values are dropped the same way and
  * read back as null. Some properties present in both classes use different wire names in each.
+ * Neither class rejects contradictory options while being read; instead GetDefinitionProblems on
+ * each returns readable messages for them without changing or throwing, and FieldDef.FindColumn
+ * looks up a table column by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +86,8 @@
         public virtual List<RowPropsDef> Rows { get; set; }
 
         /// <summary>
-        /// Columns holds TableColumnDef entries, each with its own Id and a FieldId.
+        /// Columns holds TableColumnDef entries, each with its own Id and a FieldId; FindColumn looks
+        /// one up by Id, and GetDefinitionProblems reports repeated Ids and each column's own problems.
         /// </summary>
         [DataMember(Name = "c", EmitDefaultValue = false)]
         public virtual List<TableColumnDef> Columns { get; set; }
@@ -179,7 +183,8 @@
         public virtual string Key { get; set; }
 
         /// <summary>
-        /// Max and Min are nullable longs and are left out when null.
+        /// Max and Min are nullable longs and are left out when null; GetDefinitionProblems reports
+        /// a Min greater than Max when both are set.
         /// </summary>
         [DataMember(Name="max", EmitDefaultValue = false)]
         public virtual long? Max { get; set; }
@@ -288,16 +293,116 @@
 
         [DataMember]
         public bool SyncToMobile { get; set; }
+
+        /// <summary>
+        /// Returns the first column in Columns whose Id matches columnId, or null when the field has
+        /// no columns or none matches. Null entries in Columns are skipped.
+        /// </summary>
+        public virtual TableColumnDef FindColumn(Guid columnId)
+        {
+            if (Columns == null)
+            {
+                return null;
+            }
+            foreach (var column in Columns)
+            {
+                if (column != null && column.Id == columnId)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the definition for options that contradict each other or that a client cannot
+        /// work with, and returns one message per problem; an empty list means none were found.
+        /// Nothing is changed and nothing is thrown, so a definition read from saved data can be
+        /// checked as it is. Problems of each column are included, prefixed with its position.
+        /// </summary>
+        public virtual IList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrEmpty(Name))
+            {
+                problems.Add("Field has no name.");
+            }
+
+            if (Min.HasValue && Max.HasValue && Min.Value > Max.Value)
+            {
+                problems.Add(String.Format("Min ({0}) is greater than Max ({1}).", Min.Value, Max.Value));
+            }
+
+            AddIfNegative(problems, "CharacterLimit", CharacterLimit);
+            AddIfNegative(problems, "MaxLength", MaxLength);
+            AddIfNegative(problems, "MaxFileSize", MaxFileSize);
+            AddIfNegative(problems, "MaxFileCount", MaxFileCount);
+
+            if (Type == FieldType.Table)
+            {
+                if (Columns == null || Columns.Count == 0)
+                {
+                    problems.Add("Table field has no columns.");
+                }
+                if (!RowCount.HasValue || RowCount.Value < 1)
+                {
+                    problems.Add("Table field needs a RowCount of at least 1.");
+                }
+            }
+
+            if (Columns != null)
+            {
+                var seenIds = new HashSet<Guid>();
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    var column = Columns[i];
+                    if (column == null)
+                    {
+                        problems.Add(String.Format("Column {0} is null.", i));
+                        continue;
+                    }
+                    // empty ids are reported by the column itself, not as duplicates
+                    if (column.Id != Guid.Empty && !seenIds.Add(column.Id))
+                    {
+                        problems.Add(String.Format("Column {0} repeats the Id {1}.", i, column.Id));
+                    }
+                    foreach (var problem in column.GetDefinitionProblems())
+                    {
+                        problems.Add(String.Format("Column {0}: {1}", i, problem));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to problems when value is set and below zero; an unset value is not a
+        /// problem. Shared by FieldDef and TableColumnDef.
+        /// </summary>
+        internal static void AddIfNegative(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(String.Format("{0} must not be negative ({1}).", name, value.Value));
+            }
+        }
     }
 
     /// <summary>
     /// Defines one table column with its own Id, a FieldId and per-column copies of many field
     /// options; several members are marked Obsolete but keep their DataMember, so they are still
     /// serialized, and ColumnPositionDef has members with several of the same names.
+    /// GetDefinitionProblems checks the column's own options; the Obsolete members are not checked.
     /// </summary>
     [DataContract]
     public class TableColumnDef : DefModel
     {
+        /// <summary>
+        /// Id identifies the column within its field; FieldDef.FindColumn matches on it, and an
+        /// empty Id is reported by GetDefinitionProblems.
+        /// </summary>
         [DataMember]
         public virtual Guid Id { get; set; }
 
@@ -313,7 +418,8 @@
 
         /// <summary>
         /// SortOrder, ColumnNumber and Type have no EmitDefaultValue false, so zero values are
-        /// written; Type is an int here, not FieldType.
+        /// written; Type is an int here, not FieldType. A negative ColumnNumber is reported by
+        /// GetDefinitionProblems.
         /// </summary>
         [DataMember(Name = "so")]
         public virtual int SortOrder { get; set; }
@@ -531,5 +637,29 @@
 
         [DataMember]
         public int? SigningMethod { get; set; }
+
+        /// <summary>
+        /// Checks the column's own options and returns one message per problem; an empty list means
+        /// none were found. FieldDef.GetDefinitionProblems adds these with the column's position in
+        /// front. Nothing is changed or thrown, and Obsolete members are not checked.
+        /// </summary>
+        public virtual IList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (Id == Guid.Empty)
+            {
+                problems.Add("Column has an empty Id.");
+            }
+
+            if (ColumnNumber < 0)
+            {
+                problems.Add(String.Format("ColumnNumber must not be negative ({0}).", ColumnNumber));
+            }
+
+            FieldDef.AddIfNegative(problems, "CharacterLimit", CharacterLimit);
+
+            return problems;
+        }
     }
 }
